The debug panel's server dropdown keeps its index-to-server mapping in two places. Awake turns the current server into a dropdown index with one switch, and the apply button turns the chosen index back into a server with a second switch that mirrors the first. Adding, removing or reordering a server means changing both in step. If they drift apart, the panel shows one server but applies another. The mapping should be defined once so the two directions cannot disagree. Current behaviour must not change, including for servers or indices outside the five listed.

The panel has two hand-written switch statements over AppMgr.IpAdress. In Awake, the switch on AppMgr.Instance.iplink sets serverSelet.value to 0 for 开发服, 1 for 预发布服, and 2, 3 and 4 for the three internal entries. In BtnOnClick, the switch on TmpServerSelet does the reverse and assigns the same five enum values for indices 0 to 4. A comment in Awake even promises that BtnOnClick "maps indices back in the same order". Only the programmer's care keeps that promise. Nothing ties the two tables together, so editing one case list and not the other silently breaks the round trip.

I want a single ordered table of servers in dropdown order, and I want both directions derived from it. A private static readonly array, ServerOrder, holding the five AppMgr.IpAdress values in index order fits that. Its position in the array is the dropdown index. Awake looks up the current iplink with Array.IndexOf, and BtnOnClick indexes the array with TmpServerSelet. System is already imported, so Array needs no new using.

I also considered a Dictionary in each direction or a helper method per direction. Two dictionaries just move the duplication. A pair of helpers wrapping the existing switches would still keep two lists. The array is the smallest structure where order and content live in one place, and the dropdown is itself an ordered list of options, so the array matches it directly.

The edge cases come from the parts of the old switches that do nothing. In Awake, if iplink is an enum value that is none of the five, no case matches and serverSelet.value stays as it was. Array.IndexOf returns -1 for such a value, so I only assign when the index is zero or more. In BtnOnClick, an index outside 0 to 4 matches no case and leaves iplink alone. I keep that by assigning only when TmpServerSelet is at least 0 and below ServerOrder.Length. Without that guard, a dropdown with a sixth option would throw IndexOutOfRangeException, which is a behaviour change I don't want.

The listener ordering in Awake stays the same. The listeners are still added before the value is set, so when the assignment changes the dropdown's value, serverSeletClick still updates TmpServerSelet just as before. Setting the value now happens inside one guarded statement instead of one of five case branches, but the value written is identical for every listed server.

Two examples show the mapping holds in both directions. If iplink is 内网范颖懋, the old switch sets serverSelet.value to 3, and the new lookup finds 内网范颖懋 at position 3 in ServerOrder and sets 3. If the tester leaves index 1 selected and presses the button, the old switch assigns 预发布服, and the new code reads ServerOrder[1], which is 预发布服. For an index of 5, both versions leave iplink unchanged and go on to write ApkMode and call initIPAdress.

The pack-mode handling, the channel-code parsing and the call to initIPAdress are not part of this duplication, and I leave them untouched. The only other edit is the Awake comment about index order. It should now point at the array as the single source of the order rather than claim that BtnOnClick repeats it.

A test should check the round trip. For each of the five servers, setting iplink, running Awake, pressing the button and reading iplink back should return the same server. It should also check that an out-of-range TmpServerSelet leaves iplink unchanged and throws nothing.

@@ -27,6 +27,16 @@
     private int TmpServerSelet;
     private int TmpChanelCode;
 
+    // Servers in server dropdown index order; both Awake and BtnOnClick map through this table.
+    private static readonly AppMgr.IpAdress[] ServerOrder =
+    {
+        AppMgr.IpAdress.开发服,
+        AppMgr.IpAdress.预发布服,
+        AppMgr.IpAdress.内网海英,
+        AppMgr.IpAdress.内网范颖懋,
+        AppMgr.IpAdress.内网唐康雄,
+    };
+
     private void Awake()
     {
         Instance = this;
@@ -36,25 +46,13 @@
         serverSelet.onValueChanged.AddListener(serverSeletClick);
         clickBtn.onClick.AddListener(BtnOnClick);
         ChanelInput.text = ChannelInfo.channelCode.ToString();
-        // Server dropdown index order: 0 is the development server, 1 the pre-release server, and
-        // 2 to 4 the three internal entries. BtnOnClick maps indices back in the same order.
-        switch (AppMgr.Instance.iplink)
+        // Server dropdown index order comes from ServerOrder: 0 is the development server, 1 the
+        // pre-release server, and 2 to 4 the three internal entries. A server not in the table
+        // leaves the dropdown as it is.
+        int serverIndex = Array.IndexOf(ServerOrder, AppMgr.Instance.iplink);
+        if (serverIndex >= 0)
         {
-            case AppMgr.IpAdress.开发服:
-                serverSelet.value = 0;
-                break;
-            case AppMgr.IpAdress.预发布服:
-                serverSelet.value = 1;
-                break;
-            case AppMgr.IpAdress.内网海英:
-                serverSelet.value = 2;
-                break;
-            case AppMgr.IpAdress.内网范颖懋:
-                serverSelet.value = 3;
-                break;
-            case AppMgr.IpAdress.内网唐康雄:
-                serverSelet.value = 4;
-                break;
+            serverSelet.value = serverIndex;
         }
 
         // An empty ApkMode shows as index 0; any other mode shows as index 1.
@@ -80,23 +78,10 @@
         {
             ChannelInfo.channelCode = int.Parse(ChanelInput.text);
         } 
-        switch (TmpServerSelet)
+        // An index outside ServerOrder leaves the current server unchanged.
+        if (TmpServerSelet >= 0 && TmpServerSelet < ServerOrder.Length)
         {
-            case 0:
-                AppMgr.Instance.iplink = AppMgr.IpAdress.开发服;
-                break;
-            case 1:
-                AppMgr.Instance.iplink = AppMgr.IpAdress.预发布服;
-                break;
-            case 2:
-                AppMgr.Instance.iplink = AppMgr.IpAdress.内网海英;
-                break;
-            case 3:
-                AppMgr.Instance.iplink = AppMgr.IpAdress.内网范颖懋;
-                break;
-            case 4:
-                AppMgr.Instance.iplink = AppMgr.IpAdress.内网唐康雄;
-                break;
+            AppMgr.Instance.iplink = ServerOrder[TmpServerSelet];
         }
         if (TmpPackSelet == 0)
         {
